The fighter reads the animator's current state right after asking it to play something new. Unity only applies a Play at the animator's next update, so for a short while the animator still reports the old state. Because of this, the base jab coroutine and the unlocked-move preview stop waiting the moment they start. An attack started before the fighter's own update can be dropped before it lands. A chained hit can be cut off by the previous Hit's progress and replaced with Idle. A state that has been asked for should count as current until the animator applies it.

Every animator state change here goes through `animator.Play`. That happens in both `PlayState` overloads and in `SetAttackIndex`. Each time, the code then reads `currentAnimatorStateInfoNameHash` or the current state's `normalizedTime` as if the change had already happened. It has not. Play is applied at the animator's next update, so until then `GetCurrentAnimatorStateInfo(0)` describes whatever was playing before the call. The class has no transitions of its own and decides everything from those two readings, so every decision made in that gap is made against the wrong state.

The clearest case is `AttackCoroutine`. It calls `SetAttackIndex`, stores the returned hash in `expectedAnimationHash`, and then loops while that hash equals `currentAnimatorStateInfoNameHash`. The check runs in the same call, straight after the Play. The animator still reports Idle, Move or Block, so the condition is false on its first test. `_isAttacking` goes back to false on the same frame the swing was asked for, and nothing waits at all. `UnlockedAnimationCoroutine` does the same: it checks `currentAnimatorStateInfoNameHash == hash` immediately after `SetAttackIndex`. That loop exits at once, so the 2.5 s idle is counted from the start of the move rather than its end.

`UpdateAnimationState` has two versions of the same problem.

The first affects attacks. The attack branch runs only while the state equals `_currentAttackHash`. Otherwise the method sets `_currentAttackData` to null, on purpose, so an attack left early is forgotten. Suppose `SetAttackIndex` runs earlier in the same frame than this fighter's `Update`, for example from an input handler or a subclass's update before the base one. Then the state still reads Idle, the attack data is cleared before the new state is ever reported, and `LandAttack` never runs for that swing.

The second affects chained hits. `OnHit` deliberately uses the one-argument `PlayState("Hit")` so a chained hit restarts the reaction, and it sets `hitRatio` to 0. Take a target already at `normalizedTime` 0.5 of Hit, hit again by an attacker whose `Update` runs first in the frame. The target's branch still sees the old instance at 0.5. Since 0.5 is at least `HIT_DURATION` (0.4), it sets `hitRatio` to -1 and calls `PostHitAnimationAction`. Then `PlayLocomotion` calls `PlayState("Idle", idleHash)`, and because the reported state is Hit, not Idle, it really plays Idle. The second Play overrides the restart, so the chained hit shows no reaction at all.

There is a smaller version in the two-argument `PlayState`. It skips the Play when the reported state already equals the hash. If Idle was asked for this frame while the animator still reports Move, a following request for Move is skipped, and the stale Idle request wins.

The cause is one thing: nothing remembers what was asked for. So I want a single record of the last requested state hash and the frame it was requested on, written by every Play this class makes. Two readings are built on that record. One is an effective state hash: the requested hash while the request is pending, otherwise the animator's current one. The other is an effective normalized time: 0 while pending, since a freshly played state starts from its beginning (`SetAttackIndex` even passes start time 0), and otherwise the real value. `UpdateAnimationState`, the skip test in the two-argument `PlayState`, and both coroutine waits read these instead of the raw animator values.

The hard part is deciding when a request stops being pending. A Play made during Update is applied by that same frame's animator update. A Play made after `WaitForEndOfFrame`, which both coroutines use, is applied only at the next frame's animator update, after the next Update has already run. So I treat a request as pending on its own frame and on the following one, that is while `Time.frameCount` minus the recorded frame is at most 1. In the Update case this holds the request one frame longer than needed. That costs little: the requested and actual hashes agree by then, and the only effect is that progress reads 0 for one extra frame. A hit lands at most a frame later, and the Hit reaction or StandUp ends at most a frame later.

I considered clearing the request in a `LateUpdate`, which runs after the animator. That would be exact for Update-time plays. But subclasses may well define their own `LateUpdate`, and Unity would then call theirs and not the base one. I also considered waiting until the reported hash matches the requested one. That cannot detect a restart of the state already playing, which is exactly the chained Hit case and the repeated-attack case. The frame window handles both.

I leave `currentAnimatorStateInfoNameHash` itself alone. It is public, and other code probably compares it with `expectedAnimationHash` expecting the raw animator value. Changing what it returns would change those callers without their asking. The new effective hash is public as well, so those callers can adopt it later. `UpdateWalk` and `isLegitlyGrounded` keep reading the raw state. For walking, reading the raw state only means no movement for the single frame a Move is pending, which matches the frame the animator has not yet shown it.

For requests through the one-argument `PlayState`, I compute the hash as `Animator.StringToHash("Base Layer." + stateName)`. That is the same prefix the static hashes and `SetAttackIndex` use, so a request for "Hit" records exactly `hitHash`. `SetAttackIndex` records `_lastAnimationHash` right after its Play. The two-argument overload records the hash it is given, and only when it actually plays. Since its skip test now uses the effective hash, calling it every frame still does not restart a clip. The hash stays pending or matches the real state, so the call is skipped.

With this in place, the chained hit behaves differently. The target's `UpdateAnimationState` on that frame sees `hitHash` with normalized time 0, keeps `hitRatio` at 0 and returns. The next frame still reads 0. After that the real, restarted Hit time is read, and the reaction ends when it passes 0.4. The attack started before the fighter's update also survives. The state reads as `_currentAttackHash` at time 0, so `_currentAttackData` is kept, and the hit lands once the real time passes `hitMoment`. In `AttackCoroutine`, the wait now holds at least until the jab has been applied and then for as long as the animator stays in it. So `_isAttacking` stays true for the whole swing, which is what the loop was always meant to do.

Some edge cases. At startup the recorded frame is -10, so nothing counts as pending until `Start` plays Idle. `Die` plays through `PlayState`, so it is recorded too, though `Update` stops calling `UpdateAnimationState` for the dead anyway. A direct `animator.Play` made from outside this class is not recorded. In that case, for at most a frame after one of this class's own requests, the effective hash can name the older request. That is no worse than today's stale reading.

The comments on `expectedAnimationHash`, on the two `PlayState` overloads and on the two waits must say that a just-requested state now counts as current.

A test should check four things. First, after `SetAttackIndex` the effective hash equals the returned hash on the same frame, while the raw hash still shows the old state. Second, a second `OnHit` during a Hit past 0.4 leaves `hitRatio` at 0 rather than -1 on that frame. Third, `AttackCoroutine` keeps `isAttacking` true after its first step. Fourth, repeated two-argument `PlayState` calls for the same state make only one Play.

@@ -175,8 +175,28 @@
 
 	public int currentAnimatorStateInfoNameHash{get{return animator.GetCurrentAnimatorStateInfo(0).nameHash;}}
 	/// <summary>
-	/// Set from SetAttackIndex by the attack coroutines, which wait while the animator stays in
-	/// that state.
+	/// Animator.Play takes effect only at the animator's next update, so until then the animator
+	/// still reports the old state. Every Play made here records the state asked for and the frame.
+	/// </summary>
+	private int _requestedStateHash;
+	private int _requestedStateFrame = -10;
+	/// <summary>
+	/// True on the frame of a Play and the frame after: a Play from Update is applied that same
+	/// frame, one from the end of a frame only at the next frame's animator update.
+	/// </summary>
+	protected bool isStateRequestPending{get{return Time.frameCount - _requestedStateFrame <= 1;}}
+	/// <summary>
+	/// The state just asked for while its Play is pending, otherwise the animator's current state.
+	/// </summary>
+	public int effectiveStateHash{get{return isStateRequestPending ? _requestedStateHash : currentAnimatorStateInfoNameHash;}}
+	/// <summary>
+	/// 0 while a Play is pending, since the state asked for starts from its beginning; otherwise the
+	/// current state's normalizedTime.
+	/// </summary>
+	protected float effectiveNormalizedTime{get{return isStateRequestPending ? 0f : animator.GetCurrentAnimatorStateInfo(0).normalizedTime;}}
+	/// <summary>
+	/// Set from SetAttackIndex by the attack coroutines, which wait while that state is asked for
+	/// or the animator stays in it.
 	/// </summary>
 	public int expectedAnimationHash = -1;
 	protected int _lastAnimationHash = -1;
@@ -602,8 +622,10 @@
 	/// </summary>
 	private void UpdateAnimationState()
 	{
-		int state = currentAnimatorStateInfoNameHash;
-		float normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		// A state asked for this frame or the last counts as current, at its start, so a Play not
+		// yet applied is neither forgotten nor overridden by the old state's progress.
+		int state = effectiveStateHash;
+		float normalizedTime = effectiveNormalizedTime;
 
 		// An attack plays to its end even when the pattern that started it has stopped.
 		if(_currentAttackData != null && state == _currentAttackHash)
@@ -681,16 +703,31 @@
 
 	protected void PlayState(string stateName)
 	{
-		// Always plays, restarting a state already running.
+		// Always plays, restarting a state already running; the hash uses the same "Base Layer."
+		// prefix as the state hashes above.
 		animator.Play(stateName, 0);
+		RecordStateRequest(Animator.StringToHash("Base Layer." + stateName));
 	}
 
 	protected void PlayState(string stateName, int hash)
 	{
-		// Skips the call when already in the state, so calling every frame does not restart the
-		// clip.
-		if(currentAnimatorStateInfoNameHash != hash)
+		// Skips the call when already in the state or already asked for it, so calling every
+		// frame does not restart the clip, while a different state asked for this frame is still
+		// replaced.
+		if(effectiveStateHash != hash)
+		{
 			animator.Play(stateName, 0);
+			RecordStateRequest(hash);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the state just played so it counts as current until the animator applies it.
+	/// </summary>
+	private void RecordStateRequest(int hash)
+	{
+		_requestedStateHash = hash;
+		_requestedStateFrame = Time.frameCount;
 	}
 
 	// Attack machinery
@@ -753,6 +790,9 @@
 		// Start time 0 restarts the clip even when the same attack state is already playing.
 		animator.Play(ad.animationName, 0, 0f);
 		_currentAttackHash = _lastAnimationHash = Animator.StringToHash("Base Layer." + ad.animationName);
+		// Counts as the current state before the animator applies the Play, so the attack is not
+		// forgotten by an UpdateAnimationState later in this frame.
+		RecordStateRequest(_lastAnimationHash);
 		_attackAnimationCount++;
 		if(Time.time - _lastAttackStartTime < 1.5f)
 			_comboAttackCount++;
@@ -908,8 +948,9 @@
 		_isAttacking = true;
 		AttackData ad = attackTypeMapC["Jab"].GetRandomAttack();
 		expectedAnimationHash = SetAttackIndex(ad);
-		// Waits until the animator leaves the jab's state, then lowers the attack flag.
-		while(expectedAnimationHash == currentAnimatorStateInfoNameHash)
+		// Waits while the jab's state is still pending and then until the animator leaves it, then
+		// lowers the attack flag.
+		while(expectedAnimationHash == effectiveStateHash)
 			yield return new WaitForEndOfFrame();
 		_isAttacking = false;
 	}
@@ -1199,7 +1240,8 @@
 			// Each round goes through SetAttackIndex, so previews spend stamina and raise the
 			// attack counts.
 			int hash = SetAttackIndex(ad);
-			while(currentAnimatorStateInfoNameHash == hash)
+			// Holds through the pending Play too, so the idle wait starts when the move ends.
+			while(effectiveStateHash == hash)
 				yield return new WaitForEndOfFrame();
 			// Waits 2.5 s of frame time before playing the move again.
 			for(float t = 0f; t < 2.5f; t += Time.deltaTime)
